Player rows misbehave when more than one pointer tries to drag the same row. On a touch screen, a second finger can start dragging a row that is already being dragged. The row then jumps between the two fingers, and the first release clears the remembered drag state. After that, the second release can leave the row floating wherever the finger lifted, or leave a gap in its old list. Right- and middle-button mouse drags also move rows. A row should follow exactly one left-button or touch drag at a time and ignore any other pointer.

Today the drag handling rests on a single field, contentBeforeDrag. OnBeginDrag stores transform.parent in it, and OnDrag sets transform.position to the pointer position. OnEndDrag, if the field is non-null, asks the DropFieldScript two levels above the old parent to Arrange(true), then clears the field. None of the three handlers looks at which pointer or which mouse button sent the event, so every pointer that drags the row is treated as the one drag.

The problem starts with two touches on the same row. Say finger 0 begins a drag, then finger 1 begins one on the same row. The EventSystem keeps a separate PointerEventData per pointer, so this row receives a second OnBeginDrag, which overwrites contentBeforeDrag with the same parent. From then on, OnDrag arrives from both pointers and the row jumps between the two finger positions each frame. When finger 0 lifts, OnEndDrag arranges the old field and sets contentBeforeDrag to null. Finger 1 keeps dragging, and the row keeps following it. When finger 1 lifts, OnEndDrag finds the field null and does nothing. If finger 1 was over no drop target, the row stays wherever that finger lifted, outside any layout. If it was over a field, the drop handler probably reparents the row, but the list it left is never closed up. The OnEndDrag comment promises that an undropped row goes back and a dropped row's old place is closed up, and in this case neither happens.

The mouse has a milder form of the same gap. A right-button drag (pointerId -2, button Right) or a middle-button drag moves a row exactly like a left-button drag (pointerId -1). Nothing else in the row uses other buttons, so these drags are accidental, and they should not rearrange the training lineup.

The fix I want is for the row to accept only one drag at a time, and only from the left button or a touch. A touch reports its button as Left, so one button check covers both. I will remember the pointerId of the drag that was accepted. The state should live in an explicit isDragging flag rather than depend on contentBeforeDrag being non-null. A row whose parent happened to be null would otherwise look idle in the middle of a drag. Keeping the two apart also keeps the existing null check in OnEndDrag meaning what it means now.

Refusing a drag needs care. If OnBeginDrag simply returned early for finger 1, the EventSystem would still treat that pointer as dragging this object. It would go on sending OnDrag and OnEndDrag, and on release it would probably run the drop handler on whatever field lies under the finger, which could reparent the row although it never visibly moved. Unity's input module checks eventData.pointerDrag before it sends drag, drop and end-drag events, so setting eventData.pointerDrag to null inside OnBeginDrag cancels that pointer's drag altogether. That is the heart of the change. A refused pointer then reaches neither this row nor any DropFieldScript.

I will also check the pointer in OnDrag and OnEndDrag, through a small private helper that returns true only while a drag is active and the event's pointerId matches the stored one. With the cancellation in place these checks should seldom fire. They are still cheap insurance for events that reach the row without an accepted begin. One such case is a drag that was already running when the row was disabled and enabled again. Without the check, OnDrag in that state would move the row with no drag to finish it.

Disabling the row is the edge case the new state brings in. Unity does not send events to a Behaviour that is not active and enabled. If a refresh hides or deactivates the row mid-drag, OnEndDrag never arrives, isDragging stays true, and every later OnBeginDrag would be refused, leaving the row permanently undraggable. So I will add OnDisable to clear both contentBeforeDrag and isDragging. I will not call Arrange there. A row being disabled is most likely part of a refresh or teardown, and walking up to a DropFieldScript at that moment could touch objects that are themselves going away. The next accepted drag arranges the field again in any case.

Under the new lines, the two-finger case runs differently. Finger 0 begins and is accepted: isDragging becomes true, dragPointerId becomes 0, and contentBeforeDrag holds the parent. Finger 1 begins, finds isDragging true, has its pointerDrag cleared, and returns. It never moves the row and never drops it. Finger 0's OnEndDrag passes the pointer check, runs Arrange(true) exactly as today, and resets both fields. A right-button drag with pointerId -2 gets the same treatment as finger 1, and its eventData.pointerDrag becomes null. A single left-button drag with pointerId -1 behaves exactly as before: the row follows the pointer, and on release Arrange runs whether or not a drop target took it.

Nothing public changes. The handler signatures stay the same, the setters, OnClick and GetText are untouched, and the rearrange call and its argument stay as they are. The scene code and DropFieldScript reach the row only through the Player property and the setters, and those keep working. The comments need small repairs. The summary on contentBeforeDrag says it holds a value only between OnBeginDrag and OnEndDrag, which becomes false because a disable can also clear it. The file header should say that only one left-button or touch pointer drives a drag.

I considered leaving the drag alone and simply ignoring events from foreign pointers in OnDrag and OnEndDrag. That fixes the jumping. But it still lets the second pointer's release drop the row onto a field without the old list being closed up, and that is the worse half of the bug. Locking the row for the whole drag at the EventSystem level avoids that.

A test should construct PointerEventData against a live EventSystem with pointerDrag set to the row. Accepting pointer 0 and then beginning with pointer 1 should leave pointer 1's pointerDrag null. An OnDrag from pointer 1 should leave the row's position unchanged. Beginning with a Right button should cancel the same way. After the row is disabled and enabled again, a fresh left-button begin should be accepted.

@@ -2,7 +2,9 @@
  * Drives one draggable player row. The setters fill the row's child Text objects, found by name.
  * Selecting this row first has the scene script clear the other rows. The drag handlers remember
  * the row's parent when a drag starts, move the row with the pointer, and on release ask the
- * DropFieldScript above that old parent to rearrange.
+ * DropFieldScript above that old parent to rearrange. Only one pointer drives a drag at a time:
+ * a drag begun by another finger while one is running, or by a mouse button other than the left
+ * one, is cancelled before it can move or drop the row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,9 +35,20 @@
         };
 
         /// <summary>
-        /// Holds a value only between OnBeginDrag and OnEndDrag.
+        /// Holds a value only between OnBeginDrag and OnEndDrag of the accepted drag, or until the
+        /// row is disabled.
         /// </summary>
         private Transform contentBeforeDrag;
+
+        /// <summary>
+        /// True while a drag accepted by OnBeginDrag is running.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// The pointer that started the running drag; meaningful only while isDragging is true.
+        /// </summary>
+        private int dragPointerId;
 
         public Player Player { get; set; }
 
@@ -117,13 +130,29 @@
             GetText("IconMotivation").text = "やる気" + Player.Motivation;
         }
 
+        /// <summary>
+        /// 別の指で既にドラッグ中のとき、または左ボタン以外のドラッグは受け付けない
+        /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (isDragging || eventData.button != PointerEventData.InputButton.Left)
+            {
+                // Clearing pointerDrag makes the EventSystem abandon this pointer's drag, so it
+                // sends no OnDrag, OnDrop or OnEndDrag for it and the row stays where it is.
+                eventData.pointerDrag = null;
+                return;
+            }
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
             contentBeforeDrag = transform.parent;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
             transform.position = eventData.position;
         }
 
@@ -132,6 +161,10 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
             if (contentBeforeDrag != null)
             {
                 // The old parent's grandparent must hold a DropFieldScript. Arrange runs whether
@@ -140,6 +173,24 @@
                 contentBeforeDrag.parent.parent.GetComponent<DropFieldScript>().Arrange(true);
             }
             contentBeforeDrag = null;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// 非表示になると OnEndDrag は届かないので、ドラッグ中の状態を捨てて次のドラッグを受け付ける
+        /// </summary>
+        private void OnDisable()
+        {
+            contentBeforeDrag = null;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// The event belongs to the drag accepted by OnBeginDrag.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
         }
 
         private Text GetText(string childName)
